When several handlers are attached to OnError or OnResponse and one of them throws, the handlers attached after it silently miss that event. Every attached handler should receive each event, so one faulty subscriber cannot hide a mail server or error from the others. Handler exceptions must still be discarded.

Both engine callbacks build one args object and then call the event once inside a try with an empty catch. That call walks all attached handlers in order and stops at the first exception, which the catch then swallows. The intent is plainly that a handler's failure stays away from the engine, but the single try covers the whole chain, so a failure in one handler also cancels delivery to the ones behind it, and nothing tells anyone.

Take OnResponse with two handlers, A and B, where A throws for a response whose precedence is 10. Today A runs, the exception is discarded, and B never sees that mail server. With each handler called under its own try, A still throws and is still ignored, and B gets the same args with precedence 10. For OnError with three handlers where the second throws, today only the first completes and the third is skipped; afterwards the first and third both complete. With one handler, or with none throwing, the result is the same either way.

I walk GetInvocationList and put the existing try and empty catch inside the loop. Letting the exception out instead would break the rule that it never returns to the engine. One detail needs care: today, if the last handler is detached between the null check and the call, the resulting null reference is swallowed by the catch. Fetching the list happens outside that catch, so I read the event into a local first and use that for both the check and the loop. Args are still built only when something is attached.

All handlers keep sharing one args object and run in the order they were attached. The comment on the error callback should also say that the remaining handlers still run. A test should attach a throwing handler ahead of a recording one on each event, and check that the recorder is called once with the expected values and that nothing escapes. It should also cover a throwing handler attached last.

@@ -170,16 +170,20 @@
     public delegate void OnErrorHandler(object sender, MxErrorEventArgs e);
     /// <summary>
     /// Called by the engine. The event args are built only when a handler is attached, and any
-    /// exception a handler throws is discarded so it never returns to the engine.
+    /// exception a handler throws is discarded so it never returns to the engine. Handlers are
+    /// called one at a time, so one that throws does not keep the event from the rest.
     /// </summary>
     void nsoftware.core.ipw61q.a(int errorCode, ipw61aa description) {
-      if (OnError != null) 
+      OnErrorHandler handlers = OnError;
+      if (handlers != null) 
       {
         MxErrorEventArgs e = new MxErrorEventArgs();
         e._ErrorCode = errorCode;
         e._Description = ipw61aa.a(description);
-        try { OnError(this, e); }
-        catch (Exception ex) { }
+        foreach (OnErrorHandler handler in handlers.GetInvocationList()) {
+          try { handler(this, e); }
+          catch (Exception ex) { }
+        }
       }
     }
 
@@ -191,7 +195,8 @@
     /// handler exceptions are discarded.
     /// </summary>
     void nsoftware.core.ipw61q.a(int requestId, ipw61aa domain, ipw61aa mailServer, int precedence, int timeToLive, int statusCode, ipw61aa description, bool authoritative) {
-      if (OnResponse != null) 
+      OnResponseHandler handlers = OnResponse;
+      if (handlers != null) 
       {
         MxResponseEventArgs e = new MxResponseEventArgs();
         e._RequestId = requestId;
@@ -202,8 +207,10 @@
         e._StatusCode = statusCode;
         e._Description = ipw61aa.a(description);
         e._Authoritative = authoritative;
-        try { OnResponse(this, e); }
-        catch (Exception ex) { }
+        foreach (OnResponseHandler handler in handlers.GetInvocationList()) {
+          try { handler(this, e); }
+          catch (Exception ex) { }
+        }
       }
     }
 
